Temperatures in the weather update always follow the region of the machine the server runs on. Someone whose system is set to a US region but who thinks in Celsius, or the reverse, cannot get the other unit, although the request already carries parameters.

Let a weather request include a `temperature_format` of "C" or "F", the same name and values the update already uses. Every temperature in the update, forecast and current, should then be in that unit and labelled with it. Requests without it, or with any other value, must keep getting the region's unit.

Today the unit is not something a request can influence. `ConvertTemperatureFromCelcius` looks at `RegionInfo.CurrentRegion.IsMetric` itself, and `GetTemperatureFormat` looks at the same flag to produce the label. `WeatherInformation` passes only the parsed reply to `ProcessConditions`, so whatever `param` holds has no effect on the conversion. The region of the machine is a fair default, but it is a poor substitute for a preference, since people often keep a regional setting for reasons that have nothing to do with temperature.

The two region checks agree with each other only because they read the same global flag. As soon as a request can override the unit, that arrangement becomes fragile: if one of them honours the override and the other does not, the client shows a Fahrenheit number with a Celsius label. So I want the decision made once per update and the result handed down to both the conversion and the label, instead of each place working it out again.

For the request side I reuse the key `temperature_format` with the values "C" and "F". The update already sends each condition with a field of that name, so a client can return the very value it received, and there is no second vocabulary to learn. An overload of `GetTemperatureFormat` takes the request, returns its value if it is exactly "C" or "F", and otherwise falls back to the existing version without arguments, which keeps the region test.

Keeping the choice in an instance field would spare me the extra parameters, but then two overlapping weather requests on one server object could swap units halfway through a forecast. Passing a string through `ProcessConditions`, `GetCondition` and `ConvertTemperatureFromCelcius` costs a few longer signatures and leaves no state behind. A string is also preferable to a boolean here, because the same value goes straight into the `temperature_format` field and the label cannot drift from the numbers.

`ProcessConditions` is public, so its one-argument form has to stay. It now delegates to a private two-argument form with the region's format, which gives its callers what they get today. I keep the new form private because it trusts its format to be "C" or "F"; any other string would be used as a label over unconverted Celsius values. The service that owns this object constructs it without arguments and later calls `Close`, and neither of those is touched.

Take a non-metric region and a current temperature of "25". The present lines give 77.0 with the label "F", whatever the request says. With the new lines, a request whose `temperature_format` is "C" gives 25 with the label "C", while a request without the key still gives 77.0 and "F". In a metric region, a forecast low of "10" comes out as 10 today; with "F" requested it becomes 50.0, and the high of the same entry is converted the same way.

Values outside the two letters need a rule. A lowercase "f", an empty string, a number or a null under that key all lead to the region's unit, because the lookup uses `as string` and compares exactly. I prefer that to throwing: parameters have been ignored so far, and an odd one should not cost the user the whole forecast. It does mean that a client with a typo sees the regional unit without complaint, which I accept because the label in the update still tells it what it got.

The overload calls `ContainsKey` on `param`, so a null request must not get that far. I have to confirm that `WeatherInformation` turns null away before it makes the request. It is also worth checking that no existing client already sends a `temperature_format` with some other intention; that is unlikely, as nothing acts on it now.

Some behaviour I deliberately leave alone. Text that is not a whole number, such as "21.5", still counts as 0 and so becomes 32.0 in Fahrenheit, and the converter still returns an int in one case and a double in the other. The wind speed, sunrise and sunset are copied as they come, since the option concerns temperatures only. The comments that tie the conversion to the region do need rewording, including the summary at the top, because they would otherwise be wrong.

Tests should pin down the pairing of number and label more than the arithmetic. For each of "C" and "F", under both a metric and a non-metric region, the minimum, maximum and current temperature should all match the requested unit, and every `temperature_format` should equal it. A missing key and an unknown value should both match what the one-argument `ProcessConditions` returns for the same reply. Exercising `WeatherInformation` itself probably needs a stand-in for the web response.

@@ -2,7 +2,8 @@
  * Serves weather and extractor data to the client. WeatherInformation fetches a JSON forecast for
  * the configured home location, ProcessConditions reshapes it, and GetCondition turns each entry
  * into display fields plus weather intensities keyed on its numeric code, with temperatures
- * converted for the current region. FindCurrentCityCode chains UtilDatabaseServer's IP-based
+ * converted to the unit the request names, or to the current region's when it names none.
+ * FindCurrentCityCode chains UtilDatabaseServer's IP-based
  * location lookup with a GeographySearch to get a place id. Retrieve runs a named extractor
  * service under a static lock shared by all instances.
  */
@@ -101,7 +102,9 @@
 					Hyena.Json.Deserializer desJson = new Hyena.Json.Deserializer(reader);
 					// A reply that is valid JSON but not an object becomes null here.
 					JsonObject myweather = desJson.Deserialize() as JsonObject;
-					JsonObject weather_in_json = ProcessConditions(myweather);
+					// The request may name its unit with a temperature_format of "C" or "F";
+					// otherwise the current region decides.
+					JsonObject weather_in_json = ProcessConditions(myweather, GetTemperatureFormat(param));
 					SendData ("WeatherUpdate", weather_in_json);
 					return 0;
 				}
@@ -154,15 +157,23 @@
 		/// WeatherInformation reports and rethrows.
 		/// </summary>
 		public JsonObject ProcessConditions(JsonObject weather) {
+			return ProcessConditions(weather, GetTemperatureFormat());
+		}
+
+		/// <summary>
+		/// Does the same with every temperature in the given format, "C" or "F", whatever the
+		/// current region uses.
+		/// </summary>
+		private JsonObject ProcessConditions(JsonObject weather, string temperature_format) {
 			JsonObject result = new JsonObject ();
 			weather= (JsonObject) ((JsonObject) weather["rss"])["channel"];
 			ArrayList conditions = new ArrayList();
 			JsonArray forecasts = (JsonArray) ((JsonObject)weather["item"])["forecast"];
 			foreach (JsonObject forecast in forecasts) {
-				conditions.Add(GetCondition(forecast));
+				conditions.Add(GetCondition(forecast, temperature_format));
 			}
 			result.Add("conditions", conditions);
-			result.Add("current_condition", GetCondition((JsonObject) ((JsonObject)weather["item"])["condition"]));
+			result.Add("current_condition", GetCondition((JsonObject) ((JsonObject)weather["item"])["condition"], temperature_format));
 			((JsonObject)result["current_condition"]).Add ("wind_speed", ((JsonObject)weather["wind"])["speed"]);
 			result.Add("sunrise", ((JsonObject)weather["astronomy"])["sunrise"]);
 			result.Add("sunset", ((JsonObject)weather["astronomy"])["sunset"]);
@@ -171,18 +182,18 @@
 		}
 
 		/// <summary>
-		/// Parses the value as an integer and returns it unchanged in metric regions, or as
-		/// Fahrenheit otherwise, e.g. "25" becomes 77.0. Text that is not a whole number, such as
-		/// "21.5", counts as 0 and gives 32.0 outside metric regions. The result is a boxed int in
+		/// Parses the value as an integer and returns it unchanged for the format "C", or as
+		/// Fahrenheit for "F", e.g. "25" becomes 77.0. Text that is not a whole number, such as
+		/// "21.5", counts as 0 and gives 32.0 in Fahrenheit. The result is a boxed int in
 		/// one case and a double in the other.
 		/// </summary>
-		private object ConvertTemperatureFromCelcius (object temperature)					  
+		private object ConvertTemperatureFromCelcius (object temperature, string temperature_format)
 		{
 			
 			int temperature_int = 0;
 			int.TryParse(temperature.ToString(), out temperature_int);
 			
-			if (RegionInfo.CurrentRegion.IsMetric == false) {
+			if (temperature_format == "F") {
 				return temperature_int * 9.0 / 5.0 + 32;
 			}
 			else {
@@ -191,8 +202,22 @@
 		}
 		
 		/// <summary>
-		/// Tests the same region flag as ConvertTemperatureFromCelcius, so the label always matches
-		/// the converted values.
+		/// Returns the request's temperature_format when it is exactly "C" or "F", and the current
+		/// region's format when it is missing or anything else. The result both drives the
+		/// conversion and labels it, so the label always matches the converted values.
+		/// </summary>
+		private string GetTemperatureFormat(JsonObject param) {
+			if (param.ContainsKey ("temperature_format")) {
+				string requested = param["temperature_format"] as string;
+				if (requested == "C" || requested == "F") {
+					return requested;
+				}
+			}
+			return GetTemperatureFormat();
+		}
+
+		/// <summary>
+		/// Returns the format of the current region, for when the request does not name one.
 		/// </summary>
 		private string GetTemperatureFormat() {
 			if (RegionInfo.CurrentRegion.IsMetric == false) {
@@ -207,15 +232,15 @@
 		/// into a new object, then adds weather intensities chosen by the code. Codes without a
 		/// case, and 3200, add none; a code that fails to parse counts as 0 and takes that branch.
 		/// </summary>
-		private JsonObject GetCondition (JsonObject forecast)
+		private JsonObject GetCondition (JsonObject forecast, string temperature_format)
 		{
 			int forecast_code = 0;
 			int.TryParse(forecast["code"].ToString(), out forecast_code);
 			JsonObject data = new JsonObject ();
 			data.Add ("condition_name", forecast["text"]);
 			if (forecast.ContainsKey ("low")) {
-				data.Add ("temperature_minimum", ConvertTemperatureFromCelcius(forecast["low"]));
-				data.Add ("temperature_maximum", ConvertTemperatureFromCelcius(forecast["high"]));
+				data.Add ("temperature_minimum", ConvertTemperatureFromCelcius(forecast["low"], temperature_format));
+				data.Add ("temperature_maximum", ConvertTemperatureFromCelcius(forecast["high"], temperature_format));
 			}
 			if (forecast.ContainsKey ("day")) {
 				data.Add ("day", forecast["day"]);
@@ -228,10 +253,10 @@
 			}
 			
 			if (forecast.ContainsKey ("temp")) {
-				data.Add ("temperature", ConvertTemperatureFromCelcius(forecast["temp"]));
+				data.Add ("temperature", ConvertTemperatureFromCelcius(forecast["temp"], temperature_format));
 			}			
 			
-			data.Add ("temperature_format", GetTemperatureFormat());
+			data.Add ("temperature_format", temperature_format);
 			
 			// Each case adds some of clouds, wind, rain, snow, hail, thunders and fog with a
 			// numeric strength; cases such as 21 or 31 add nothing, leaving only the copied
